The EasyAnimate tests record finished tweens as one number, with callbacks adding 1, 10 or 100. A sum cannot show the order in which callbacks ran, and different mixes can give the same total. Some cases are not checked at all: whether a replacing translate completes, whether anything fires again after it has finished, whether a pause holds timeouts back, and where a half-finished move stays after Clear. The tests should state exactly which completions happen, how often and in what order, and cover those cases, with every existing check kept at least as strict.

The weak point is `_completed`. It is an int, and three of the tests add 1, 10 or 100 to it so that the digits hint at which callback ran. That works only as long as every callback runs at most once and nobody cares about order. Those are the very properties these tests are about, so the record assumes part of what it is meant to prove.

The replacement test shows this well. It ends by expecting 10, which is meant to read as "the scale fired and the first translate did not". Ten stray calls of the first callback and none from the scale would give the same 10. That is an unlikely failure, but the bigger gap sits beside it: the second translate has no callback at all. If taking over a channel loses the new tween's completion, the present lines still see 10 and pass.

I want the record to be a list of names. Each callback adds its own word, and the assertions compare the whole list. This gives identity, repetition and order in one check, and a failure prints something readable such as the names that arrived instead of a sum to take apart. Separate booleans or one counter per callback would also tell them apart, but they would still say nothing about order and would need more fields per test. The list needs `System.Collections.Generic` and nothing else, and xUnit compares a string array with a `List<string>` element by element.

With a list, the order of two callbacks that fall due in the same `Update` becomes visible, and I do not want to pin that. How the engine walks its running tweens is probably an implementation detail, and a test should not freeze it by accident. So wherever two completions are compared, they have to fall into different updates. In the replacement test the scale now lasts 1 second while the second translate keeps its 0.5.

Worked through at 60 frames a second, the replacement case goes like this. The first translate runs 15 frames, then the second translate and the scale start together. Under the present lines 60 more frames pass and the only completion check is the total of 10. Under the new lines 45 frames pass first, which is 0.75 seconds: the second translate is over, the scale is not, and the list must be exactly "second move" with the engine still animating. After 30 more frames, at 1.25 seconds, it must be "second move", "scale". The position and scale checks stay exact.

The first test claims in its name that the tween completes once, yet it stops looking straight after the final `Run(15)`. A tween that stayed registered and fired again on each later update could slip past if its first completion came in that last run. I add 30 further frames after the present checks and compare the list again. I also assert that the list is empty at the halfway point, since a completion that comes at 0.25 seconds of a 0.5 second move is wrong even if the total at the end is right.

The clear-and-complete test keeps its steps. The timeout dropped by `Clear` gets its own name, and the list must be empty after 30 frames, which matches the present expectation of 0. `Complete` on "Target_translate" must leave just "move", and `CompleteAll` must then append "timeout". Today that last state is the sum 11. What the sum cannot cover is the timeout's natural end, because nothing runs afterwards. I run 660 frames, 11 seconds, so that the original 10 seconds have passed, and expect the same two names. A shorter run would prove nothing, since the timeout would not have come due anyway.

The pause test only watches a position. A timeout has no position, so a pause that holds translates but lets timeouts run on would go unnoticed. I start a 0.5 second timeout next to the move and check that the list is empty after the 60 paused frames and again just after unpausing. `PauseAll` probably treats both alike, given that its name says all, and this makes the expectation explicit. The translate there keeps its short call without a callback, so that form stays in use.

The end of that test needs some care with rounding. After the second `Run(15)` the counted time is 0.5 seconds in theory, which is exactly the duration. Accumulated frame times may land a hair under it, and while the x check at that point is already there and stays, I do not want the timeout's firing to hang on the last bit of a float. So the completion is checked after 15 more frames, at 0.75 seconds, well past the end.

Two behaviours deserve tests of their own. The first is that completions follow end times and not the order of the calls: a 1 second move is started before a 0.5 second scale. After 15 frames nothing has fired, after 45 only "scale" has, and after 75 the list is "scale", "move". With the old numbers this would total 11 whichever came first, unless every intermediate sum were checked as well.

The second is `Clear` on a tween that is under way. The present test clears a timeout before any frame has run, so it says nothing about a target that has already moved. A 0.5 second move to x 4 is cleared after 15 frames, at x 2. I expect the engine to be idle, the target to sit at 2 after another 60 frames, and no callback. That tells dropping apart from both snapping to the end and jumping back to the start. The x comparison uses two decimals, as the halfway checks around it do.

Beyond that, only the header comment and the two comments inside the tests that speak of +1, +10 and 11 have to follow, because their description of number steps stops being true. The field initializer creates the list, and since xUnit builds a new instance per test, each test starts with an empty one. I leave out a tween started from inside a completion callback: whether the engine allows that during its own update still has to be checked, and a test should not settle it by guesswork.

@@ -1,9 +1,10 @@
 /*
  * EasyAnimate tweens run on a fresh Target transform; xUnit builds a new instance per test, so
  * _animate, _target and _completed start anew each time. Run advances the engine and then calls
- * Update once, so that single Update sees all the elapsed time. _completed counts onCompleted
- * calls in steps of 1, 10 and 100 to tell which callback fired.
+ * Update once, so that single Update sees all the elapsed time. _completed lists the names that
+ * the onCompleted callbacks add, so it shows which ones fired, how often and in what order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -11,7 +12,7 @@
 {
 	Transform _target;
 	EasyAnimate _animate = new EasyAnimate();
-	int _completed;
+	List<string> _completed = new List<string>();
 
 	public EasyAnimateTests()
 	{
@@ -28,66 +29,109 @@
 	[Fact]
 	public void RunsFromStartToEndOverItsDurationAndCompletesOnce()
 	{
-		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed++);
+		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed.Add("move"));
 		Run(15);
 		// At 60 frames a second, 15 frames are 0.25 s, half of 0.5 s, so x is at 2 of 4.
 		Assert.Equal(2f, _target.position.x, 2);
 		Assert.True(_animate.IsAnimating());
+		Assert.Empty(_completed);
 		Run(15);
 		// At 0.75 s the tween is past its end, so it stops on the end value and completes once.
 		Run(15);
 		Assert.Equal(new Vector3(4, 0, 0), _target.position);
-		Assert.Equal(1, _completed);
+		Assert.Equal(new[] { "move" }, _completed);
 		Assert.False(_animate.IsAnimating());
+		// Later updates find nothing left to complete.
+		Run(30);
+		Assert.Equal(new[] { "move" }, _completed);
 	}
 
 	[Fact]
 	public void SetReplacesTheTweenRunningOnItsChannelWhileAScaleRunsOnItsOwn()
 	{
-		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed++);
+		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed.Add("first move"));
 		Run(15);
-		// A second translate on the same target takes over the channel, so the first one's +1
-		// never fires and only the scale's +10 counts.
-		_animate.TranslateTo(_target, new Vector3(0, 8, 0), 0.5f);
-		_animate.ScaleLocalTo(_target, new Vector3(2, 2, 2), 0.5f, null, () => _completed += 10);
-		Run(60);
+		// A second translate on the same target takes over the channel, so "first move" never
+		// fires. The scale lasts longer, so it is still running when the second move ends.
+		_animate.TranslateTo(_target, new Vector3(0, 8, 0), 0.5f, null, () => _completed.Add("second move"));
+		_animate.ScaleLocalTo(_target, new Vector3(2, 2, 2), 1, null, () => _completed.Add("scale"));
+		Run(45);
+		Assert.Equal(new[] { "second move" }, _completed);
+		Assert.True(_animate.IsAnimating());
+		Run(30);
 		Assert.Equal(new Vector3(0, 8, 0), _target.position);
 		Assert.Equal(new Vector3(2, 2, 2), _target.localScale);
-		Assert.Equal(10, _completed);
+		Assert.Equal(new[] { "second move", "scale" }, _completed);
 	}
 
 	[Fact]
 	public void ClearDropsWithoutCompletingWhileCompleteEndsNowAndFiresOnCompleted()
 	{
-		_animate.Timeout(0.1f, () => _completed += 100);
+		_animate.Timeout(0.1f, () => _completed.Add("dropped timeout"));
 		_animate.Clear();
 		Run(30);
-		Assert.Equal(0, _completed);
+		Assert.Empty(_completed);
 
-		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed++);
-		_animate.Timeout(10, () => _completed += 10);
+		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed.Add("move"));
+		_animate.Timeout(10, () => _completed.Add("timeout"));
 		_animate.Complete("Target_translate");
 		Assert.Equal(new Vector3(4, 0, 0), _target.position);
-		Assert.Equal(1, _completed);
-		// The 10-second timeout ends now, giving 1 + 10 = 11.
+		Assert.Equal(new[] { "move" }, _completed);
+		// The 10-second timeout ends now instead of running its time.
 		_animate.CompleteAll();
-		Assert.Equal(11, _completed);
+		Assert.Equal(new[] { "move", "timeout" }, _completed);
 		Assert.False(_animate.IsAnimating());
+		// After 11 s the timeout's own end has passed too, and it does not fire again.
+		Run(660);
+		Assert.Equal(new[] { "move", "timeout" }, _completed);
 	}
 
 	[Fact]
 	public void PausedTimeDoesNotCount()
 	{
 		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f);
+		_animate.Timeout(0.5f, () => _completed.Add("timeout"));
 		Run(15);
 		_animate.PauseAll();
 		Run(60);
+		Assert.Empty(_completed);
 		_animate.UnpauseAll();
 		_animate.Update();
 		// The 60 paused frames add nothing, so x is still 2, as at 0.25 s.
 		Assert.Equal(2f, _target.position.x, 2);
+		Assert.Empty(_completed);
 		Run(15);
 		Assert.Equal(4f, _target.position.x);
+		// At 0.75 s of counted time the timeout is past its end, whatever the rounding.
+		Run(15);
+		Assert.Equal(new[] { "timeout" }, _completed);
+	}
+
+	[Fact]
+	public void CompletionsFollowTheEndTimesNotTheOrderOfTheCalls()
+	{
+		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 1, null, () => _completed.Add("move"));
+		_animate.ScaleLocalTo(_target, new Vector3(2, 2, 2), 0.5f, null, () => _completed.Add("scale"));
+		Run(15);
+		Assert.Empty(_completed);
+		Run(30);
+		Assert.Equal(new[] { "scale" }, _completed);
+		Run(30);
+		Assert.Equal(new[] { "scale", "move" }, _completed);
+		Assert.False(_animate.IsAnimating());
+	}
+
+	[Fact]
+	public void ClearLeavesAHalfwayTargetWhereItIs()
+	{
+		_animate.TranslateTo(_target, new Vector3(4, 0, 0), 0.5f, null, () => _completed.Add("move"));
+		Run(15);
+		_animate.Clear();
+		Assert.False(_animate.IsAnimating());
+		Run(60);
+		// Neither on to the end value 4 nor back to the start value 0.
+		Assert.Equal(2f, _target.position.x, 2);
+		Assert.Empty(_completed);
 	}
 
 	[Fact]
